When Raya+ cannot be reached, the panel window falls back to the offline splash and stays there until the user presses Retry. If the network comes back on its own, nothing notices, so a panel left open in the background stays on the splash. The host should be able to opt in to automatic recovery. While the splash is showing, Raya+ should be probed quietly at an interval the host chooses, with the wait growing up to a chosen ceiling. The panel should reload once Raya+ answers. Hosts that do not opt in must behave exactly as today.

Right now every route to the splash ends in `ShowSplash`, which only calls `NavigateToString` with the offline HTML. There are three such routes. One is the unreachable branch of `LoadPanelOrSplashAsync`. Another is a failed or cancelled navigation in `OnNavigationCompleted`. The third is the load timer firing without `panelReady`. Once the splash is up, the only way back to the panel is `Reload()`, which the splash's Retry button triggers through the bridge's `OnReloadRequested`. The controller holds no timer or state that would ever try again by itself. A window that went offline during a network blip stays offline until someone clicks.

The gap belongs to this class's own job. It already owns the panel-or-splash decision, the reachability probe and the load timeout, so recovering from the splash belongs in the same place. The window that hosts the controller creates it, calls `StartAsync`, forwards language changes and calls `Reload` and `Dispose`. It does not need to change, because the new behaviour is off by default.

For configuration I am adding two settable `TimeSpan` properties on the controller, `AutoRetryInterval` and `AutoRetryMaxInterval`, both defaulting to `TimeSpan.Zero`. A zero or negative interval means disabled, so the existing window gets exactly today's behaviour. I am not putting them on `PanelHostOptions`, because that type is defined elsewhere and I do not want this change to reach into it. The properties work like `OnLogoutRequested` and `OnPreviewRequested`, which are also set on the controller after construction. They are read when a retry is scheduled and again on each tick, so changing them at runtime takes effect at the next opportunity. Setting the interval to zero while a countdown runs stops the retrying at the next tick.

The obvious shortcut would be to call `Reload()` on a timer while the splash is up. I am rejecting it. `Reload` runs `LoadPanelOrSplashAsync`, and when the probe fails that logs "panel unreachable -> offline splash" and calls `ShowSplash` again. A periodic retry would then re-navigate the splash every few seconds, which flickers, throws away any state on the splash page and fills the log. Instead the retry tick runs only `RayaHttp.ReachableAsync(3)`, the same probe and the same 3-second budget the decision uses. It calls `Reload()` only when the probe succeeds. On success the full decision runs from scratch, exactly as a Retry click would, so the load timeout and navigation containment apply unchanged.

The countdown uses its own `DispatcherTimer`, `_retryTimer`, kept apart from `_loadTimer`. The two have different lifetimes: the load timer covers one navigation attempt and is one-shot, while the retry timer lives for as long as the splash is showing. `ShowSplash` calls a new `ScheduleAutoRetry` after `NavigateToString`. That method does nothing if the controller is disposed, if the interval is disabled, or if a retry timer already exists. The last check matters because the splash can be shown twice for one failed load. For example, the load timer may fire and then the abandoned panel navigation may report a failure. Restarting the countdown each time would keep pushing the retry back.

The tick handler is `async void`, like any event handler that awaits. It starts by checking that the sender is still the current `_retryTimer`, then stops that timer for the length of the probe so ticks cannot pile up behind a slow probe. After the await it checks again that the controller is not disposed and that `_retryTimer` is still the same instance. Several things could have superseded it during the probe. The user may have clicked Retry, which runs `LoadPanelOrSplashAsync`; I am making that method call `StopRetryTimer` next to its existing `StopLoadTimer`. A newer splash may have created a fresh timer. `Dispose` may have run. In all three cases the stale probe result is dropped. I considered a separate "probe in flight" flag, but it could strand a newer timer that ticks while an old probe is still pending. The timer identity check covers the same cases without that risk.

The probe is wrapped in try/catch. The existing awaited call in `LoadPanelOrSplashAsync` is not, but an exception escaping an `async void` handler would reach the dispatcher and crash the window. A throwing probe is treated as unreachable.

The wait between attempts backs off. Each automatic attempt doubles `_retryDelay`, whichever way the attempt ends, up to the larger of `AutoRetryMaxInterval` and `AutoRetryInterval`. Doubling even after a successful probe covers an awkward case: Raya+ answers the probe, but the panel never sends `panelReady`, or its navigation fails. The reload then lands back on the splash. Without growth the controller would reload a broken panel at the base interval forever. `_retryDelay` is reset to zero only in the bridge's `OnPanelReady` callback, next to `_panelReady = true`, because only a panel that is actually up proves recovery. A manual Retry does not reset it, so a user clicking during an outage does not undo the backoff.

If the maximum is left at zero, or set no higher than the base interval, the ceiling equals the base and the retry runs at a fixed interval. `NextRetryDelay` returns the ceiling once the current delay is at least half of it. This also avoids overflowing `Ticks * 2` when someone configures a huge maximum. It returns the ceiling as well when the maximum has been lowered below the current delay.

`DispatcherTimer.Interval` rejects values above `Int32.MaxValue` milliseconds. Since the properties are caller-supplied, every interval passes through a small `ClampInterval` against a `MaxTimerInterval` constant. Without it, an absurd setting would throw inside `ShowSplash` or the tick handler.

Here is a worked example with `AutoRetryInterval` at 10 s and `AutoRetryMaxInterval` at 60 s, starting offline. Today the probe fails, the splash appears, and that is where the window stays. With the new code the splash appears and a 10 s countdown starts. At the first tick the delay becomes 20 s, the probe fails and the timer restarts at 20 s. The following waits are 40 s and then 60 s. At 40 s the value is at least half of 60, so the ceiling applies, and from then on every wait is 60 s. When the network returns, the next probe succeeds. The controller logs the recovery, stops the retry timer and calls `Reload()`, which probes, navigates the panel and arms the 5 s load timer. `panelReady` then resets the delay to zero. With both properties left at zero, the first check in `ScheduleAutoRetry` returns immediately and nothing differs from today.

`Dispose` must stop the new timer. It now calls `StopRetryTimer` right after `StopLoadTimer`, after `_disposed` is set. A probe still pending at that moment resumes, sees `_disposed` and returns without touching the WebView. `StopRetryTimer` mirrors `StopLoadTimer`: it stops the timer, unhooks the handler inside a try/catch and nulls the field.

Some comments become incomplete and need updating. The class summary describes the bridge wiring, the panel-or-splash decision, the timeout and navigation containment but not recovery, so it gains a mention of the opt-in automatic retry. The `Reload` summary calls it the splash's Retry, but auto-retry now uses it too. The comment in `LoadPanelOrSplashAsync` explaining the cleanup before a new attempt should also cover the retry timer.

A test, probably run against a fake reachability probe on a dispatcher, should pin down several things. A disabled interval never creates a timer. Showing the splash twice keeps one countdown rather than restarting it. The delays follow the sequence 10, 20, 40, 60, 60 for the values above, and stay fixed when the maximum is unset. A successful probe triggers exactly one reload, and a manual Retry during a pending probe discards that probe's result. `panelReady` resets the backoff, and `Dispose` leaves no timer running.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The panel host's shared logic: bridge wiring, the panel-or-splash navigation decision
     /// (the panel renders only when Raya+ is reachable), a load timeout, and navigation
-    /// containment.
+    /// containment. Optionally, while the offline splash is showing, Raya+ is probed in the
+    /// background and the panel reloads on its own once it is reachable again.
     /// </summary>
     public sealed class PanelController : IDisposable
     {
@@ -19,10 +20,23 @@
         private readonly PanelBridge _bridge;
 
         private System.Windows.Threading.DispatcherTimer _loadTimer;
+        private System.Windows.Threading.DispatcherTimer _retryTimer;
+        private TimeSpan _retryDelay;
         private bool _panelReady;
         private bool _disposed;
 
         private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(5);
+        // DispatcherTimer rejects intervals above Int32.MaxValue milliseconds.
+        private static readonly TimeSpan MaxTimerInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>How long the offline splash waits before quietly probing Raya+ again.
+        /// Zero (the default) or negative disables automatic retry; the splash then waits for
+        /// the user's Retry as before.</summary>
+        public TimeSpan AutoRetryInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>Upper bound for the automatic retry wait, which doubles after every attempt
+        /// until panelReady arrives. Values not above AutoRetryInterval keep the wait fixed.</summary>
+        public TimeSpan AutoRetryMaxInterval { get; set; } = TimeSpan.Zero;
 
         /// <summary>Set by RayaPanelWindow — host reaction to the panel's "Log out" link.</summary>
         public Action OnLogoutRequested { get; set; }
@@ -43,6 +57,9 @@
                 OnPanelReady = () =>
                 {
                     _panelReady = true;
+                    // Only a panel that is actually up proves recovery, so the retry backoff
+                    // starts over from here.
+                    _retryDelay = TimeSpan.Zero;
                     // Stopping the timer together with setting the flag keeps a late tick from
                     // replacing a panel that is already up with the splash.
                     StopLoadTimer();
@@ -71,7 +88,8 @@
             await LoadPanelOrSplashAsync();
         }
 
-        /// <summary>Re-run the panel-or-splash decision from scratch (the splash's Retry).</summary>
+        /// <summary>Re-run the panel-or-splash decision from scratch (the splash's Retry, and
+        /// the automatic retry once Raya+ answers again).</summary>
         public void Reload()
         {
             if (_disposed) return;
@@ -93,9 +111,10 @@
         {
             if (_disposed) return;
             // Cleared before a new attempt so a panelReady left over from an earlier page cannot
-            // suppress the new timeout.
+            // suppress the new timeout; a pending automatic retry is superseded by this attempt.
             _panelReady = false;
             StopLoadTimer();
+            StopRetryTimer();
 
             bool reachable = await RayaHttp.ReachableAsync(3);
             // Checked again after the await because the window may close during the up to 3 s
@@ -148,6 +167,9 @@
             // The splash is an HTML string and is not subject to the navigation allow-list, so it
             // can still be shown when the network is down.
             try { _core.NavigateToString(OfflineSplash.Html(_bridge.Language)); } catch { }
+            // While the splash is up, Raya+ is probed quietly in the background (when enabled) so
+            // the panel comes back on its own once the network does.
+            ScheduleAutoRetry();
         }
 
         // ---------------------------------------------------------------------
@@ -191,6 +213,95 @@
             _loadTimer = null;
         }
 
+        // ---------------------------------------------------------------------
+        // Automatic retry — while the offline splash is showing, probe Raya+ in
+        // the background and reload the panel once it answers again
+        // ---------------------------------------------------------------------
+
+        private void ScheduleAutoRetry()
+        {
+            if (_disposed || AutoRetryInterval <= TimeSpan.Zero)
+                return;
+            // Already waiting (the splash can be shown twice for one failed load): keep the
+            // running countdown rather than restarting it.
+            if (_retryTimer != null)
+                return;
+            if (_retryDelay <= TimeSpan.Zero)
+                _retryDelay = AutoRetryInterval;
+            _retryTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = ClampInterval(_retryDelay)
+            };
+            _retryTimer.Tick += OnRetryTimerTick;
+            _retryTimer.Start();
+        }
+
+        private async void OnRetryTimerTick(object sender, EventArgs e)
+        {
+            var timer = sender as System.Windows.Threading.DispatcherTimer;
+            if (timer == null || timer != _retryTimer)
+                return;
+            // Paused for the probe so a slow probe cannot overlap the next tick.
+            timer.Stop();
+            if (_disposed)
+                return;
+            if (AutoRetryInterval <= TimeSpan.Zero)
+            {
+                StopRetryTimer();
+                return;
+            }
+
+            // Every automatic attempt lengthens the next wait, whichever way it ends; only
+            // panelReady resets it.
+            _retryDelay = NextRetryDelay(_retryDelay);
+
+            bool reachable;
+            try { reachable = await RayaHttp.ReachableAsync(3); }
+            catch { reachable = false; }
+
+            // A manual Retry, a newer splash or Dispose during the probe supersedes this timer.
+            if (_disposed || timer != _retryTimer)
+                return;
+
+            if (reachable)
+            {
+                _options.Write("auto-retry: Raya+ reachable again -> reloading panel");
+                StopRetryTimer();
+                Reload();
+            }
+            else
+            {
+                timer.Interval = ClampInterval(_retryDelay);
+                timer.Start();
+            }
+        }
+
+        private TimeSpan NextRetryDelay(TimeSpan current)
+        {
+            var max = AutoRetryMaxInterval > AutoRetryInterval ? AutoRetryMaxInterval : AutoRetryInterval;
+            if (current <= TimeSpan.Zero)
+                return AutoRetryInterval;
+            if (current.Ticks >= max.Ticks / 2)
+                return max;
+            return TimeSpan.FromTicks(current.Ticks * 2);
+        }
+
+        private static TimeSpan ClampInterval(TimeSpan interval)
+            => interval > MaxTimerInterval ? MaxTimerInterval : interval;
+
+        private void StopRetryTimer()
+        {
+            if (_retryTimer == null)
+                return;
+            try
+            {
+                _retryTimer.Stop();
+                _retryTimer.Tick -= OnRetryTimerTick;
+            }
+            catch { }
+            _retryTimer = null;
+        }
+
         public void Dispose()
         {
             if (_disposed)
@@ -199,6 +310,7 @@
             // navigating a WebView being torn down.
             _disposed = true;
             StopLoadTimer();
+            StopRetryTimer();
             try { _core.NavigationStarting -= OnNavigationStarting; } catch { }
             try { _core.NavigationCompleted -= OnNavigationCompleted; } catch { }
             _bridge.Dispose();
